The bit stream test and the local time and format flag test both take a raw block from AllocateRaw and use it without clearing it first. The buffer test in the same class clears its block. Any field these two tests never write holds whatever the heap last left there, so their results can depend on earlier allocations. Both tests also free their block only on the last line, so a failed check leaks it.

These two tests should start from zeroed memory and always release their block. The flag test should also confirm that nothing outside the flags word changes.

The class places objects in memory from Module1.AllocateRaw and writes fields at fixed byte offsets. In the bit stream test, the 24-byte block is cast to vt.CVSimpleStream* and viewed as six ints. Only f[2], f[4] and f[5] are written. f[0], f[1] and f[3] are never set. In the format flag test, the 56-byte block is cast to std.ios_base*. Only the int 16 bytes in is written, and the other 52 bytes are left as they are.

The buffer test in the same class calls new Span<byte>(buf, 64).Clear() directly after AllocateRaw(1, 64, true). That strongly suggests the allocator, even with true as its third argument, probably does not hand back zeroed memory. If so, the two other tests run against leftover heap contents.

That matters most for the bit stream. AlignToByte, SetByteCountFromBits, SeekToByteCount, BytePosition and SumBytes take the whole object, and some of them probably read fields the test never sets. Suppose SumBytes folds its total into an unset field, or BytePosition adds an offset held in one. Then the expected 506 for the bytes 1, 2, 3, 250, 250, or the expected 5 for the position, would hold only while that field happens to be 0. The test could then pass or fail depending on what an earlier allocation of the same size left behind. The fix is to clear the block right after allocation, exactly as the buffer test does. The unset fields then read 0 every time, and the existing expectations rest on known input.

For the ios_base block the same reasoning applies. Clearing it also makes a sharper check possible. The comment already says SetHex swaps 0x0200 for 0x0800, SetUppercase adds 4, and 0x4000 is untouched. Starting from the flags word 0x0200 | 0x4000, that is 0x4200 going to 0x4800 and then to 0x4804. What the test cannot say today is that nothing else in the object moves, because it does not know what the other bytes held before. Once the block is zeroed, every other int must still be 0 after the two calls. The block is 56 bytes, so there are 14 ints. The flags word at byte 16 is index 4, and the other 13 must read 0. A setter that wrote past the flags word, or one that touched another format field, would fail this check. Today it would go unnoticed.

The second weakness is release on failure. Both tests call DeallocateRaw as their last statement. When an Assert throws, that line never runs and the block leaks for the rest of the run. Wrapping the body in try with DeallocateRaw in finally keeps the release on every path. It still uses the same count and size (1, 24 and 1, 56), as the header says each test must. The clear goes before the try, directly after allocation, so the finally only ever frees a block the test fully owns.

I considered asking AllocateRaw itself for zeroed memory. I do not know what its boolean argument controls, and changing it could alter allocator bookkeeping that other code depends on. The explicit Span clear is already the file's own idiom, so I reuse it.

I am deliberately leaving the string buffer test alone. Its block is already cleared. Its data block is intentionally not freed, and its LowHeap.InUse measurement around Tidy depends on exact allocation order. Wrapping that body would not change what it checks, and it would risk muddling a test that reasons about heap accounting. The task therefore names only the bit stream test and the flag test.

The assertions in the bit stream test stay as they are. They are only indented one level deeper inside the try. That includes the fixed statement with its single-statement body. The AlignToByte, SetByteCountFromBits, SeekToByteCount, BytePosition and SumBytes expectations are unchanged, so nothing is loosened. The comment about the bit position of 35 rounding to 40 stays word for word.

For the flags, consider a concrete case under the present code. If the heap left 0x00000007 in the int at byte 20, the current test would pass whether or not SetUppercase wrote there. With the new code that int starts at 0. The loop asserts it is still 0 after SetHex and SetUppercase. Any stray write would make it non-zero, and the test would report it. The flags word is skipped by index, since it is checked separately against 0x0800 | 0x4000 | 4.

I have to keep comments true. The header says each test writes fields and frees blocks with the same count and size. It should now also say the blocks are cleared, and that the bit stream and flag tests free theirs in a finally. The flag test's inline comment should mention that no other word changes, because the test now asserts that. I will keep that comment wrapped at the file's width.

For edge cases, the Span constructor over a raw pointer with lengths 24 and 56 matches the sizes passed to AllocateRaw, so the clear never reaches past the block. The loop bound 56 / 4 is exactly 14, so it never reads past the block either. DeallocateRaw in finally runs once on both paths. Nothing else in the tests frees these blocks, so there is no double release. No new import is needed, because System already provides Span and the file already uses it.

@@ -1,8 +1,10 @@
 /*
  * Exercises low-level stream helpers through raw pointers: code-page and Unicode byte pairs, hex
  * parsing, a bit stream's byte alignment, local time with format flags, and a string buffer's get
- * and put areas. Each test places objects in memory from AllocateRaw, writes fields at fixed byte
- * offsets, and frees them with DeallocateRaw using the same count and size. The buffer test also
+ * and put areas. Each test places objects in memory from AllocateRaw, clears the block so fields
+ * it leaves unset read as zero, writes fields at fixed byte offsets, and frees them with
+ * DeallocateRaw using the same count and size. The bit stream and format flag tests free their
+ * block in a finally, so a failed check still releases it. The buffer test also
  * reads LowHeap.InUse around Tidy to measure what Tidy releases.
  */
 using System;
@@ -50,23 +52,32 @@
     public void BitStreamAlignsOnlyWhileBitsRemain()
     {
         var s = (vt.CVSimpleStream*)Module1.AllocateRaw(1, 24, true);
-        int* f = (int*)s;
-        f[2] = 5; f[4] = 4; f[5] = 35;
-        // A bit position of 35 is rounded up to 40 and the call returns true; field 4 keeps 5. A
-        // second call on 40 returns false.
-        Assert.True(Module1.AlignToByte(s));
-        Assert.Equal(5, f[4]);
-        Assert.Equal(40, f[5]);
-        Assert.False(Module1.AlignToByte(s));
-        f[5] = 33;
-        // 33 bits round up to 5 whole bytes.
-        Module1.SetByteCountFromBits(s);
-        Assert.Equal(5, f[2]);
-        Module1.SeekToByteCount(s);
-        Assert.Equal(5u, Module1.BytePosition(s));
-        fixed (byte* data = new byte[] { 1, 2, 3, 250, 250 })
-            Assert.Equal(506u, Module1.SumBytes(s, data, 5));
-        Module1.DeallocateRaw(s, 1, 24);
+        // Clear the block as the buffer test does, so the fields this test never sets read as 0
+        // rather than whatever the heap held.
+        new Span<byte>(s, 24).Clear();
+        try
+        {
+            int* f = (int*)s;
+            f[2] = 5; f[4] = 4; f[5] = 35;
+            // A bit position of 35 is rounded up to 40 and the call returns true; field 4 keeps 5. A
+            // second call on 40 returns false.
+            Assert.True(Module1.AlignToByte(s));
+            Assert.Equal(5, f[4]);
+            Assert.Equal(40, f[5]);
+            Assert.False(Module1.AlignToByte(s));
+            f[5] = 33;
+            // 33 bits round up to 5 whole bytes.
+            Module1.SetByteCountFromBits(s);
+            Assert.Equal(5, f[2]);
+            Module1.SeekToByteCount(s);
+            Assert.Equal(5u, Module1.BytePosition(s));
+            fixed (byte* data = new byte[] { 1, 2, 3, 250, 250 })
+                Assert.Equal(506u, Module1.SumBytes(s, data, 5));
+        }
+        finally
+        {
+            Module1.DeallocateRaw(s, 1, 24);
+        }
     }
 
     [Fact]
@@ -79,14 +90,27 @@
         Assert.Equal((expected.Year - 1900, expected.Month - 1, expected.Day), (t.tm_year, t.tm_mon, t.tm_mday));
 
         var ios = (std.ios_base*)Module1.AllocateRaw(1, 56, true);
-        // The flags word sits 16 bytes in. SetHex replaces 0x0200 with 0x0800, SetUppercase adds
-        // 4, and 0x4000 is untouched.
-        int* flags = (int*)((byte*)ios + 16);
-        *flags = 0x0200 | 0x4000;
-        Module1.SetHex(ios);
-        Module1.SetUppercase(ios);
-        Assert.Equal(0x0800 | 0x4000 | 4, *flags);
-        Module1.DeallocateRaw(ios, 1, 56);
+        // Clear the block as the buffer test does, so the rest of the object starts from known
+        // values instead of whatever the heap held.
+        new Span<byte>(ios, 56).Clear();
+        try
+        {
+            // The flags word sits 16 bytes in. SetHex replaces 0x0200 with 0x0800, SetUppercase
+            // adds 4, 0x4000 is untouched and no other word of the object changes.
+            int* flags = (int*)((byte*)ios + 16);
+            *flags = 0x0200 | 0x4000;
+            Module1.SetHex(ios);
+            Module1.SetUppercase(ios);
+            Assert.Equal(0x0800 | 0x4000 | 4, *flags);
+            int* words = (int*)ios;
+            for (int i = 0; i < 56 / 4; i++)
+                if (i != 4)
+                    Assert.Equal(0, words[i]);
+        }
+        finally
+        {
+            Module1.DeallocateRaw(ios, 1, 56);
+        }
     }
 
     [Fact]
